The add-user dialog loses privilege choices when the UI language changes. If I pick a level, untick a few privileges and then switch language, every box comes back ticked. Clicking Apply then grants privileges I had turned off, and nothing warns me. A language switch should only relabel the privilege names and keep each tick as it was. Picking a different level can still start again with everything granted. The privilege data is also repeated per level as near-identical blocks, which makes these rules hard to follow and easy to get inconsistent.

The privilege list behind the dialog is rebuilt by UpdatePrivilegeList. It always replaces PrivilegeDisplayInfoCollection with fresh items from GetAccessiblePrivileges. Each fresh item comes from CreatePrivilege, whose fourth constructor argument is hard-coded to true. Its own comment says so, and the comment on UpdatePrivilegeList adds that grant choices on the old items are not carried over. For a level change that is reasonable. For a language change it is a real gap.

LocalizationManagerOnPropertyChanged rebuilds the list twice. First it assigns the new label to PrivilegeLevel. When a label matches, that assignment fires OnPrivilegeLevelChanged, which calls UpdatePrivilegeList. Then the handler calls UpdatePrivilegeList again so the names follow the language even in the no-match case. Both rebuilds produce items with IsGranted true. Any untick the user made is gone, and ApplyButtonPressedAsync, which collects only items whose IsGranted is set, sends the full set to the model.

Here is a concrete run. The user picks Operator and gets five items, with codes 9100000001, 9500000001, 9100000002, 9500000002 and 9200000001. They untick 9500000001, camera settings, and change the language. Today the hook rebuilds five granted items and the final call rebuilds five granted items again, so the new user receives camera settings. After the change, the handler first records the current grants by code: 9500000001 maps to false and the other four to true. The hook still rebuilds with everything granted. The final rebuild then reads the recorded map, so 9500000001 comes back unticked under its new-language name.

The order of that snapshot matters and shapes the design. I cannot ask the final UpdatePrivilegeList to read the grants from the current collection. By the time it runs, the PrivilegeLevel setter has already fired the hook and replaced the collection with all-granted items. So the grants must be captured before PrivilegeLevel is reassigned and passed in explicitly. UpdatePrivilegeList therefore gains an optional map of code to grant state, defaulting to null, and a small helper builds that map from the current items. The hook keeps calling UpdatePrivilegeList with no argument, so a genuine level change still starts from a clean, fully granted list. That matches what the task asks for.

Keying the carry-over by code is only sound if a code always means the same privilege, with the same name and description keys, whichever level offered it. Today that holds only because each level's block in GetAccessiblePrivileges happens to repeat the same key pair for the same code. Those blocks are long and almost identical. The SuperAdmin/Administrators block and the Operator block each restate LiveVideo, CameraSettings, SensorSettings, SystemMaintenance and VideoPlayback by hand. I want one place that ties each code to its two resource keys, and a second place that lists, per level key, the codes in display order. GetAccessiblePrivileges then becomes a lookup and a loop, and the carry-over can rely on the catalogue for its meaning.

I considered a smaller route. I could keep the if-chains and overwrite IsGranted on the new items afterwards. That relies on IsGranted being settable from outside, which it probably is because a checkbox binds to it. It would also leave the duplicated blocks and the hard-coded true in place. Passing the grant state through CreatePrivilege into the constructor's fourth argument works with the constructor as it is already called. It needs no assumption about a setter, and it makes the argument mean what its position already suggests.

The tables are static readonly dictionaries. The SuperAdmin and Administrators lists share one code array declared before the level map, so static initialisation order is textual and safe. The per-level order must stay exactly as the blocks have it today. Administrators list 9100000001, 9500000001, 9100000002, 9200000001, 9200000002, 9200000008, 9200000016, 9400000002, 9500000002 and 9600000001. Operator deliberately puts 9500000002 before 9200000001. Media user has only 9100000001. Lookups stay exact and case-sensitive, so "Media user" with its space still matches only itself, as the string comparisons do now.

Empty and unknown levels behave as before. A null or empty level still returns an empty list before any lookup. A key with no entry in the level map, such as a label left over from another language that GetPrivilegeLevelKey passes through unchanged, also gives an empty list. Today the same text falls through all four comparisons and returns the empty list, so nothing changes there.

Inside the loop, an item starts granted unless the map holds a choice for its code. A null map gives every item true, which matches today's output for the hook path. A map that lacks a code also gives true. That cannot happen on a relabel, because the level key is unchanged, but it keeps the rule simple if a snapshot ever comes from a different level. The catalogue is indexed directly. A code in the level map without a catalogue entry would throw, but both tables are fixed data in the same class, so that would be a bug in the tables themselves.

The no-match path in the handler also keeps working. When selectedLevelKey is empty, or is SuperAdmin, which is not offered, PrivilegeLevel keeps its old text and the hook does not fire. The snapshot then holds whatever the current list shows, possibly nothing. The final UpdatePrivilegeList rebuilds from the same PrivilegeLevel and keeps those grants. A second language switch in a row works too: the snapshot is taken from the relabelled items, whose IsGranted values were carried over, so choices survive any number of switches.

A level change stays as it is. Suppose the user unticks the log privilege under Administrators and then picks Operator. The hook rebuilds five granted items, before and after this work. The hook's comment should say that a rebuilt list starts fully granted and that only a language change keeps the choices, so nobody later "fixes" the hook to carry grants over.

Several comments become false and need mending. The header at the top of the class should say that the language-change rebuild keeps grant choices. The comment on PrivilegeDisplayInfoCollection should say that relabelled items take over IsGranted by code. CreatePrivilege's comment should stop claiming the fourth argument is always true. The handler's closing comment should explain that the final rebuild also restores the grants recorded before the reassignment.

Nothing a caller relies on changes. The constructor, the public properties, ApplyButtonPressedAsync and OnRequestClose keep their shapes. The window manager creates the view model with its default constructor, and tests set properties through an object initialiser before invoking the apply command. Neither touches the changed private methods. The new static tables hold only strings, so the weak subscription still lets a dropped view model be collected, which a test probably checks through a weak reference.

A test should pick Operator, clear IsGranted on the 9500000001 item, and raise a culture change through the localization manager. It should then assert that the collection still has five items in the same code order, with 9500000001 false and the rest true. A second case should assert that changing from Administrators to Operator yields all five granted. A third should check that the Administrators list still contains the ten codes in their current order.

@@ -2,8 +2,9 @@
  * Backs the add-user dialog. The entered name and passwords are checked by data-annotation
  * attributes, the privilege levels are offered with labels in the current UI language, and each
  * level lists the privileges it can grant. On apply, a new user is sent to the model and the main
- * window's user settings are refreshed. Picking a level rebuilds the privilege list, and a culture
- * change reselects the same level under its new label and rebuilds the list again. For its whole
+ * window's user settings are refreshed. Picking a level rebuilds the privilege list with every
+ * privilege granted, and a culture change reselects the same level under its new label and
+ * rebuilds the list again, keeping each privilege's grant choice. For its whole
  * run the apply command flags a camera action and disables login on the main window view model,
  * then restores both in finally.
  */
@@ -40,6 +41,74 @@
         /// a level is picked.
         /// </summary>
         private string selectedLevelKey = string.Empty;
+
+        /// <summary>
+        /// Every privilege the dialog can offer, keyed by its code. Each code is tied to one name key
+        /// and one description key, so an item rebuilt for another level or language always
+        /// describes the same privilege, and a grant choice can be carried over by code alone.
+        /// </summary>
+        private static readonly Dictionary<string, (string NameKey, string DescKey)> PrivilegeCatalogue = new()
+        {
+            ["9100000001"] = ("ViewModel.AddUserWindowViewModel.Privilege.LiveVideo.Name",
+                "ViewModel.AddUserWindowViewModel.Privilege.LiveVideo.Desc"),
+            ["9500000001"] = ("ViewModel.AddUserWindowViewModel.Privilege.CameraSettings.Name",
+                "ViewModel.AddUserWindowViewModel.Privilege.CameraSettings.Desc"),
+            ["9100000002"] = ("ViewModel.AddUserWindowViewModel.Privilege.SensorSettings.Name",
+                "ViewModel.AddUserWindowViewModel.Privilege.SensorSettings.Desc"),
+            ["9200000001"] = ("ViewModel.AddUserWindowViewModel.Privilege.VideoPlayback.Name",
+                "ViewModel.AddUserWindowViewModel.Privilege.VideoPlayback.Desc"),
+            ["9200000002"] = ("ViewModel.AddUserWindowViewModel.Privilege.VideoBackup.Name",
+                "ViewModel.AddUserWindowViewModel.Privilege.VideoBackup.Desc"),
+            ["9200000008"] = ("ViewModel.AddUserWindowViewModel.Privilege.RecordPolicy.Name",
+                "ViewModel.AddUserWindowViewModel.Privilege.RecordPolicy.Desc"),
+            ["9200000016"] = ("ViewModel.AddUserWindowViewModel.Privilege.DiskManagement.Name",
+                "ViewModel.AddUserWindowViewModel.Privilege.DiskManagement.Desc"),
+            ["9400000002"] = ("ViewModel.AddUserWindowViewModel.Privilege.PrivilegeManagement.Name",
+                "ViewModel.AddUserWindowViewModel.Privilege.PrivilegeManagement.Desc"),
+            ["9500000002"] = ("ViewModel.AddUserWindowViewModel.Privilege.SystemMaintenance.Name",
+                "ViewModel.AddUserWindowViewModel.Privilege.SystemMaintenance.Desc"),
+            ["9600000001"] = ("ViewModel.AddUserWindowViewModel.Privilege.Log.Name",
+                "ViewModel.AddUserWindowViewModel.Privilege.Log.Desc")
+        };
+
+        /// <summary>
+        /// The ten codes shared by SuperAdmin and Administrators, in display order.
+        /// </summary>
+        private static readonly string[] AdministratorsPrivilegeCodes =
+        {
+            "9100000001",
+            "9500000001",
+            "9100000002",
+            "9200000001",
+            "9200000002",
+            "9200000008",
+            "9200000016",
+            "9400000002",
+            "9500000002",
+            "9600000001"
+        };
+
+        /// <summary>
+        /// The codes each level key may grant, in display order. Keys are compared exactly, so
+        /// "Media user" keeps its space. Every code listed here must have a PrivilegeCatalogue entry.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> LevelPrivilegeCodes = new()
+        {
+            ["SuperAdmin"] = AdministratorsPrivilegeCodes,
+            ["Administrators"] = AdministratorsPrivilegeCodes,
+            ["Operator"] = new[]
+            {
+                "9100000001",
+                "9500000001",
+                "9100000002",
+                "9500000002",
+                "9200000001"
+            },
+            ["Media user"] = new[]
+            {
+                "9100000001"
+            }
+        };
         
         [ObservableProperty]
         private bool addUserSuccess;
@@ -103,7 +172,8 @@
 
         /// <summary>
         /// Replaced whole rather than edited, so the setter's change notification rebinds the view.
-        /// The apply command reads IsGranted from each item.
+        /// The apply command reads IsGranted from each item. When the language changes, each new
+        /// item takes over the IsGranted value of the old item with the same code.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<PrivilegeDisplayInfo> privilegeDisplayInfoCollection = new ();
@@ -295,12 +365,12 @@
 
         /// <summary>
         /// The name and description are resolved in the current language at call time, which is why
-        /// rebuilding the list after a culture change shows new text. The fourth argument is always
-        /// true.
-        /// </summary>
-        private static PrivilegeDisplayInfo CreatePrivilege(string code, string nameKey, string descKey)
-        {
-            return new PrivilegeDisplayInfo(code, L(nameKey), L(descKey), true);
+        /// rebuilding the list after a culture change shows new text. The fourth argument is the
+        /// grant state the item starts with.
+        /// </summary>
+        private static PrivilegeDisplayInfo CreatePrivilege(string code, string nameKey, string descKey, bool isGranted)
+        {
+            return new PrivilegeDisplayInfo(code, L(nameKey), L(descKey), isGranted);
         }
 
         /// <summary>
@@ -319,19 +389,36 @@
         }
 
         /// <summary>
-        /// Replaces the collection instead of clearing it. The new items are fresh objects, so
-        /// grant choices made on the old items are not carried over.
-        /// </summary>
-        private void UpdatePrivilegeList()
+        /// Replaces the collection instead of clearing it. The new items are fresh objects. Without
+        /// grantedByCode every item starts granted; with it, each item whose code appears there
+        /// takes the recorded grant state instead.
+        /// </summary>
+        private void UpdatePrivilegeList(IReadOnlyDictionary<string, bool>? grantedByCode = null)
         {
             PrivilegeDisplayInfoCollection = new ObservableCollection<PrivilegeDisplayInfo>(
-                GetAccessiblePrivileges(PrivilegeLevel)
+                GetAccessiblePrivileges(PrivilegeLevel, grantedByCode)
             );
         }
 
         /// <summary>
+        /// Records the current grant state of every listed privilege by its code, so that a later
+        /// rebuild can restore it.
+        /// </summary>
+        private Dictionary<string, bool> GetGrantsByCode()
+        {
+            var grantedByCode = new Dictionary<string, bool>();
+            foreach (var priv in PrivilegeDisplayInfoCollection)
+            {
+                grantedByCode[priv.Code] = priv.IsGranted;
+            }
+
+            return grantedByCode;
+        }
+
+        /// <summary>
         /// The generated hook runs only when the value actually changes. An empty value keeps the
-        /// previous key but still rebuilds the list, which then comes out empty.
+        /// previous key but still rebuilds the list, which then comes out empty. A list rebuilt
+        /// here starts with every privilege granted; only a language change keeps grant choices.
         /// </summary>
         partial void OnPrivilegeLevelChanged(string value)
         {
@@ -348,22 +435,28 @@
             // make the combo box show the new language. The chosen level still holds the old
             // language's label, so it is replaced by the new label of the key kept at the choice.
             var levelKey = selectedLevelKey;
+            // Taken before PrivilegeLevel is reassigned, because the change hook rebuilds the list
+            // with every privilege granted again.
+            var grantedByCode = GetGrantsByCode();
             OnPropertyChanged(nameof(PrivilegeLevelOptions));
             // Example: the key "Operator" finds the new Operator label, and setting it fires
             // OnPrivilegeLevelChanged. When nothing matches, as with "SuperAdmin" (which is not
             // offered) or an empty key, PrivilegeLevel keeps its old text.
             PrivilegeLevel = PrivilegeLevelOptions.Find(o => GetPrivilegeLevelKey(o) == levelKey) ?? PrivilegeLevel;
             // Needed because the setter skips the change hook when the value is unchanged, as in
-            // the no-match case, yet the privilege names must still follow the new language.
-            UpdatePrivilegeList();
+            // the no-match case, yet the privilege names must still follow the new language. It
+            // also restores the grant choices recorded above, which the hook has just reset.
+            UpdatePrivilegeList(grantedByCode);
         }
         
         /// <summary>
-        /// A null or empty level gives an empty list. SuperAdmin and Administrators share the same
-        /// ten privileges, Operator gets five and Media user gets one. Any other key gives an empty
-        /// list, and the codes are passed through as given.
-        /// </summary>
-        private List<PrivilegeDisplayInfo> GetAccessiblePrivileges(string priviLevel)
+        /// A null or empty level gives an empty list, as does a level key with no entry in
+        /// LevelPrivilegeCodes. SuperAdmin and Administrators share the same ten privileges,
+        /// Operator gets five and Media user gets one, listed in table order. Each item starts
+        /// granted unless grantedByCode holds a choice for its code.
+        /// </summary>
+        private List<PrivilegeDisplayInfo> GetAccessiblePrivileges(string priviLevel,
+            IReadOnlyDictionary<string, bool>? grantedByCode = null)
         {
             var returnList = new List<PrivilegeDisplayInfo>();
             if (string.IsNullOrEmpty(priviLevel))
@@ -372,77 +465,18 @@
             }
 
             var privilegeLevelKey = GetPrivilegeLevelKey(priviLevel);
-
-            if (privilegeLevelKey == "SuperAdmin" ||
-                privilegeLevelKey == "Administrators")
-            {
-                returnList.Add(CreatePrivilege("9100000001",
-                    "ViewModel.AddUserWindowViewModel.Privilege.LiveVideo.Name",
-                    "ViewModel.AddUserWindowViewModel.Privilege.LiveVideo.Desc"));
-
-                returnList.Add(CreatePrivilege("9500000001",
-                    "ViewModel.AddUserWindowViewModel.Privilege.CameraSettings.Name",
-                    "ViewModel.AddUserWindowViewModel.Privilege.CameraSettings.Desc"));
-
-                returnList.Add(CreatePrivilege("9100000002",
-                    "ViewModel.AddUserWindowViewModel.Privilege.SensorSettings.Name",
-                    "ViewModel.AddUserWindowViewModel.Privilege.SensorSettings.Desc"));
-
-                returnList.Add(CreatePrivilege("9200000001",
-                    "ViewModel.AddUserWindowViewModel.Privilege.VideoPlayback.Name",
-                    "ViewModel.AddUserWindowViewModel.Privilege.VideoPlayback.Desc"));
-
-                returnList.Add(CreatePrivilege("9200000002",
-                    "ViewModel.AddUserWindowViewModel.Privilege.VideoBackup.Name",
-                    "ViewModel.AddUserWindowViewModel.Privilege.VideoBackup.Desc"));
-
-                returnList.Add(CreatePrivilege("9200000008",
-                    "ViewModel.AddUserWindowViewModel.Privilege.RecordPolicy.Name",
-                    "ViewModel.AddUserWindowViewModel.Privilege.RecordPolicy.Desc"));
-
-                returnList.Add(CreatePrivilege("9200000016",
-                    "ViewModel.AddUserWindowViewModel.Privilege.DiskManagement.Name",
-                    "ViewModel.AddUserWindowViewModel.Privilege.DiskManagement.Desc"));
-
-                returnList.Add(CreatePrivilege("9400000002",
-                    "ViewModel.AddUserWindowViewModel.Privilege.PrivilegeManagement.Name",
-                    "ViewModel.AddUserWindowViewModel.Privilege.PrivilegeManagement.Desc"));
-
-                returnList.Add(CreatePrivilege("9500000002",
-                    "ViewModel.AddUserWindowViewModel.Privilege.SystemMaintenance.Name",
-                    "ViewModel.AddUserWindowViewModel.Privilege.SystemMaintenance.Desc"));
-
-                returnList.Add(CreatePrivilege("9600000001",
-                    "ViewModel.AddUserWindowViewModel.Privilege.Log.Name",
-                    "ViewModel.AddUserWindowViewModel.Privilege.Log.Desc"));
-            }
-            else if (privilegeLevelKey == "Operator")
-            {
-                returnList.Add(CreatePrivilege("9100000001",
-                    "ViewModel.AddUserWindowViewModel.Privilege.LiveVideo.Name",
-                    "ViewModel.AddUserWindowViewModel.Privilege.LiveVideo.Desc"));
-
-                returnList.Add(CreatePrivilege("9500000001",
-                    "ViewModel.AddUserWindowViewModel.Privilege.CameraSettings.Name",
-                    "ViewModel.AddUserWindowViewModel.Privilege.CameraSettings.Desc"));
-
-                returnList.Add(CreatePrivilege("9100000002",
-                    "ViewModel.AddUserWindowViewModel.Privilege.SensorSettings.Name",
-                    "ViewModel.AddUserWindowViewModel.Privilege.SensorSettings.Desc"));
-
-                returnList.Add(CreatePrivilege("9500000002",
-                    "ViewModel.AddUserWindowViewModel.Privilege.SystemMaintenance.Name",
-                    "ViewModel.AddUserWindowViewModel.Privilege.SystemMaintenance.Desc"));
-
-                returnList.Add(CreatePrivilege("9200000001",
-                    "ViewModel.AddUserWindowViewModel.Privilege.VideoPlayback.Name",
-                    "ViewModel.AddUserWindowViewModel.Privilege.VideoPlayback.Desc"));
-            }
-            else if (privilegeLevelKey == "Media user")
-            {
-                returnList.Add(CreatePrivilege("9100000001",
-                    "ViewModel.AddUserWindowViewModel.Privilege.LiveVideo.Name",
-                    "ViewModel.AddUserWindowViewModel.Privilege.LiveVideo.Desc"));
+            if (!LevelPrivilegeCodes.TryGetValue(privilegeLevelKey, out var codes))
+            {
+                return returnList;
+            }
+
+            foreach (var code in codes)
+            {
+                var (nameKey, descKey) = PrivilegeCatalogue[code];
+                var isGranted = grantedByCode == null ||
+                                !grantedByCode.TryGetValue(code, out var keptGrant) ||
+                                keptGrant;
+                returnList.Add(CreatePrivilege(code, nameKey, descKey, isGranted));
             }
 
             return returnList;
